The body factory only recognises classes that sit in the protocol's own namespace and assembly and follow the T716_0x plus four hex digits naming scheme. An application that needs a vendor-specific or experimental message type cannot plug its own body class in, and cannot swap a built-in body for an extended one. Today such messages can only fail with "未知消息ID". I would like a supported way to tell the factory which body class handles a given message type. Invalid classes should be rejected when they are registered, not when the first message arrives.

FromBytes asks GetT716MessageBodyType for a Type, creates it through Activator.CreateInstance and lets it read the buffer. The lookup builds a name from the namespace of the method's declaring type, appends T716_0x and the message type in four uppercase hex digits, and asks the executing assembly for that type. The result goes into T716MessageBodyCache, a ConcurrentDictionary keyed by the message type. A failed lookup stores null, and then the method throws "未知消息ID：" followed by the decimal number.

The whole mechanism therefore rests on two assumptions. The body class must be compiled into this assembly, and it must live in this exact namespace. Nothing outside the library can take part. A host application that receives message type 0x0100, or one that wants a richer T716_0x0002, has no hook. The cache already maps a message type to a Type, though, and every resolution already goes through it. Putting an entry into that dictionary ahead of time is enough to make FromBytes build a different class.

So I want a public registration entry point that writes into the same cache. I prefer this over a second dictionary or a list of extra assemblies to search. A second dictionary would need its own precedence rules and its own locking. Scanning more assemblies would keep the naming convention as a hard requirement and add reflection cost on every miss. Writing into the existing cache reuses the double-checked lookup as it stands. The first ContainsKey finds the registered entry without a lock, and the reflection branch never runs for that key.

I plan two overloads. The generic one takes a type parameter constrained to T716MessageBody with new(). It creates one throwaway instance to read its MessageType, so the caller does not repeat the number the class already declares. The non-generic one takes an explicit ushort and a Type. That covers callers who discover types at runtime and bodies that implement IT716MessageBody without deriving from the base class. The generic overload simply forwards to the non-generic one, so the checks live in one place.

The checks are the point of doing this at registration time. FromBytes relies on Activator.CreateInstance, followed by an `as IT716MessageBody` cast and a call on the result. With a bad type that fails badly at receive time. An abstract class throws from CreateInstance. A class without a public parameterless constructor throws MissingMethodException. A class that does not implement the interface turns into null through the `as` cast, and then ReadFromBytes throws a NullReferenceException. In the registration method, a null Type raises ArgumentNullException. An abstract type or interface, or a type not assignable to IT716MessageBody, raises ArgumentException, and so does a type whose GetConstructor(Type.EmptyTypes) returns null. The messages follow the file's habit of Chinese text with the offending name appended.

Concurrency needs care. The lookup branch takes lock(T716MessageBodyCache), re-checks and then writes. If registration wrote without the lock, a lookup that had already passed its inner ContainsKey could overwrite a fresh registration with its own reflection result. Registration therefore takes the same lock around its write. Readers still go lock-free, and each single indexer assignment on the ConcurrentDictionary is atomic.

Precedence also needs a decision. A registration replaces whatever the key holds. That includes a built-in type that was already resolved, and a cached null from an earlier failed lookup. Replacing the null matters: without it, a message that arrived before the application finished registering would poison the key for the life of the process. Replacing built-ins is deliberate, because overriding T716_0x0002 with an extended body is one of the reasons for the feature. The comment about null being cached becomes false as written, so I reword it to say the null stays only until a type is registered. The comments on the namespace requirement, the lock-free read and the FromBytes example also get a short note, and so does the file header.

Take message type 0x0100 with no T716_0x0100 class in the namespace. Today FromBytes builds the name ending in T716_0x0100, gets null, caches it and throws "未知消息ID：256". If the application first calls the explicit overload with 0x0100 and its own concrete body type, the first ContainsKey hits. FromBytes creates that type and returns it with the buffer parsed, and the same call made earlier would now also succeed. For type 0x0002 with nothing registered, the result is the same as today: T716_0x0002 is found by name. After the generic overload is called with a subclass whose MessageType returns 0x0002, that subclass is returned instead.

Caller-visible changes are limited to the two new public methods. Callers that never register see the same lookup, the same exception type and the same message text. Tests should pin down the following. Registering a type for an unknown number makes FromBytes return that type. Registering after a failed lookup clears the cached failure. Registering over a built-in number replaces it. Each invalid case throws the expected argument exception and leaves the cache untouched, since validation happens before the lock.

@@ -1,7 +1,9 @@
 /*
  * Base for T716 message bodies and the factory that turns received body bytes into the matching
  * body type. FromBytes maps a message type number to a class in this namespace named T716_0x plus
- * four hex digits, creates it by reflection and lets it parse the bytes. Subclasses override
+ * four hex digits, creates it by reflection and lets it parse the bytes. Body types that live
+ * elsewhere, or that should replace a built-in one, can be registered for a message type first;
+ * a registered type always wins over the name lookup. Subclasses override
  * MessageType and, when they carry data, the two byte conversions.
  */
 using System;
@@ -42,10 +44,12 @@
         /// <param name="messageType"></param>
         /// <returns></returns>
         public static IT716MessageBody FromBytes(byte[] buffer, ushort messageType) {
-            // Example: type 0x0002 resolves to T716_0x0002.
+            // Example: type 0x0002 resolves to T716_0x0002, unless another type has been
+            // registered for 0x0002.
             var messageBodyType = GetT716MessageBodyType(messageType);
 
             // CreateInstance needs the body class to have a public parameterless constructor.
+            // Registration checks this up front; the name lookup does not.
             var messageBody = Activator.CreateInstance(messageBodyType) as IT716MessageBody;
 
             messageBody.ReadFromBytes(buffer);
@@ -59,6 +63,37 @@
         private static readonly ConcurrentDictionary<ushort, Type> T716MessageBodyCache = new ConcurrentDictionary<ushort, Type>();
 
         /// <summary>
+        /// 注册消息体类型，消息类型取自该类型的MessageType
+        /// </summary>
+        /// <typeparam name="TBody"></typeparam>
+        public static void RegisterMessageBody<TBody>() where TBody : T716MessageBody, new() {
+            var messageBody = new TBody();
+            RegisterMessageBody(messageBody.MessageType, typeof(TBody));
+        }
+
+        /// <summary>
+        /// 注册消息体类型：覆盖同一消息类型已有的类型（包括内置类型和查找失败的记录）
+        /// </summary>
+        /// <param name="messageType"></param>
+        /// <param name="messageBodyType"></param>
+        public static void RegisterMessageBody(ushort messageType, Type messageBodyType) {
+            if (messageBodyType == null) {
+                throw new ArgumentNullException(nameof(messageBodyType));
+            }
+            if (messageBodyType.IsAbstract || !typeof(IT716MessageBody).IsAssignableFrom(messageBodyType)) {
+                throw new ArgumentException("消息体类型必须是实现IT716MessageBody的具体类：" + messageBodyType.FullName, nameof(messageBodyType));
+            }
+            if (messageBodyType.GetConstructor(Type.EmptyTypes) == null) {
+                throw new ArgumentException("消息体类型缺少公共无参构造函数：" + messageBodyType.FullName, nameof(messageBodyType));
+            }
+            // Same lock as the lookup below, so a lookup in progress cannot overwrite this entry
+            // with its own reflection result.
+            lock (T716MessageBodyCache) {
+                T716MessageBodyCache[messageType] = messageBodyType;
+            }
+        }
+
+        /// <summary>
         /// 获取消息体类型
         /// </summary>
         /// <param name="messageType"></param>
@@ -66,7 +101,8 @@
         private static Type GetT716MessageBodyType(ushort messageType) {
             Type messageBodyType = null;
             // A cached type is read without locking; only a miss takes the lock. The second check
-            // inside stops two threads from both doing the reflection search.
+            // inside stops two threads from both doing the reflection search. Registered types
+            // sit in the same cache, so they are found here before any reflection search.
             if (T716MessageBodyCache.ContainsKey(messageType)) {
                 messageBodyType = T716MessageBodyCache[messageType];
             } else {
@@ -77,10 +113,12 @@
                         var assembly = System.Reflection.Assembly.GetExecutingAssembly();
                         var currentMethod = System.Reflection.MethodBase.GetCurrentMethod();
                         // The namespace comes from the type that declares this method, so body
-                        // classes must share T716MessageBody's namespace.
+                        // classes found by name must share T716MessageBody's namespace; registered
+                        // types are not bound by this.
                         messageBodyType = assembly.GetType($"{currentMethod.DeclaringType.Namespace}.T716_0x{messageType:X4}");
                         // A failed lookup caches null as well, so later requests for an unknown
-                        // type throw below without another reflection search.
+                        // type throw below without another reflection search, until a type is
+                        // registered for it.
                         T716MessageBodyCache[messageType] = messageBodyType;
                     }
                 }
